The monster book list always holds a row for every monster in the sheet, including ones the player does not own. Whoever creates the list should be able to ask for owned monsters only, in the same order. Lists created as today must keep every row.

At present `m_mobs` is allocated with `max_count` slots, and the loop writes one `MobBar.BarMetaData` per sheet entry at `mobIndex`. A monster the server did not return still gets a row, with an empty item array and `have_mob` false. That suits a full book, but a screen that only wants the player's own monsters has to filter `mobs` itself. The constructor takes nothing, so there is no way to express that wish at creation.

I add a constructor overload taking `haveOnly` and keep the parameterless one. `OperationFactory` creates the object with `new MobListAcquisiton()`, and that call still compiles and leaves `m_haveOnly` false. A choice made at construction also suits a factory: code that only receives the finished object reads the same `mobs` property and needs no new member. An extra property holding a second, filtered array would be the alternative, but then every reader would have to know which of the two to use.

With the option on, the row count is not known before the loop, so a fixed array would leave empty slots at the end. I collect rows in a list sized to `max_count` and assign `m_mobs` from it once the loop is done. Take a sheet with monsters 1, 2, 3, 4 and 5, of which the player owns 2 and 4. The present lines give five rows, with 1, 3 and 5 flagged as not owned. The new lines give the same five rows by default, and two rows, 2 then 4, with `haveOnly` true. The comment above the loop promises one row per entry, so it has to mention the exception.

A player who owns nothing gets an empty array in the new mode, which is also what `mobs` holds before any update, so a screen cannot tell the two apart by length alone. In that mode a row's position also no longer matches its sheet position, so any code indexing `mobs` by sheet order should stay with the default. A test should pin the default output including not-owned rows, the filtered rows in sheet order, and the empty result when nothing is owned.

@@ -12,6 +12,16 @@
 		{
 
 		}
+
+		/// <summary>
+		/// haveOnly : true 所持しているモンスターのみを一覧にする
+		/// </summary>
+		public MobListAcquisiton(bool haveOnly)
+		{
+			m_haveOnly = haveOnly;
+		}
+
+		private bool m_haveOnly = false;
 
 		private MobBar.BarMetaData[] m_mobs = new MobBar.BarMetaData[0];
 
@@ -76,10 +86,10 @@
 			int max_count = monsterCollectsElements.Count;
 
 			//LocalDataの準備
-			m_mobs = new MobBar.BarMetaData[max_count];
+			var rows = new System.Collections.Generic.List<MobBar.BarMetaData>(max_count);
 
 			// One row per sheet entry, in sheet order; monsters the server did not return get an
-			// empty item array and the not-owned flag.
+			// empty item array and the not-owned flag, or no row at all when m_haveOnly is set.
 			for (int mobIndex = 0; mobIndex < max_count; mobIndex++)
 			{
 
@@ -100,8 +110,13 @@
 					data = itemNos.ToArray();
 				}
 
-				m_mobs[mobIndex] = new MobBar.BarMetaData(monster_no, data, have_mob);
+				if (have_mob || !m_haveOnly)
+				{
+					rows.Add(new MobBar.BarMetaData(monster_no, data, have_mob));
+				}
 			}
+
+			m_mobs = rows.ToArray();
 
 			// If the request fails to fill the records, the early return above has already run
 			// this decrement and the callback.
